The smart-card reader dialog queries the readers only once, when it opens. Someone who sees the error box, or misses their reader in the list, then plugs it in or installs the driver has to close the dialog and open it again to see whether that helped. Please let the user repeat the query in the open dialog, with an "Aktualisieren (F5)" button and the F5 key. A reader that was not listed before should end up selected; otherwise the previous selection should survive. The usual error boxes should appear on a repeated query too, and afterwards Enter should still close the dialog.

The dialog has one moment at which it looks at the hardware: OnLoad calls _FillReaderList, and nothing else in the form's own event handling does. Whatever the PC/SC subsystem reports at that instant is what the user sees until the dialog closes. For a window whose purpose is to help someone find out whether their reader is installed, that is a snapshot taken at the wrong time, because the interesting events happen after it opens.

Take a user who opens it with one reader, say "Leser A", attached. The list holds that single name. They plug in "Leser B". Under the present lines the list still holds only "Leser A", and no key or button changes that. They have to press OK, go back to the admin window and open the dialog again. With the new lines they press F5 and the list holds both names, with "Leser B" at index 1 selected.

The empty case matters even more. With no reader attached, _FillReaderList shows its error box and leaves an empty list behind it. The user attaches the device, and the dialog sits there empty although the reader may be working. A second query in place answers the question directly: the list before it is empty, so the first reader found counts as new and is selected.

The query itself needs no redesign. According to the comment at the top, _FillReaderList obtains a resource manager, queries the names and releases the manager again, so each call should be self-contained. It also begins by clearing the items, so calling it twice does not duplicate entries. I therefore keep it as the single way of filling the list and put the repeated query around it, which also means the error boxes on a refresh are the ones shown on opening.

One assumption deserves a check: GetCardResourceManager has to hand out a usable manager each time it is called, also after an earlier one has been released. It probably does, since opening the dialog twice in one session already makes the same sequence of calls. If it turned out to hand back a shared instance, the repeated query would expose that sooner than today, but the fault would not be new.

I consider refreshing automatically, by listening for device-change messages or by polling with a timer. Both fit badly with the error box. A background query that finds nothing would open a modal box nobody asked for, perhaps repeatedly while a driver is being installed. A driver installation or a service start also need not coincide with a device message. An explicit action is predictable, and an error box after it is a proper answer.

For the selection I want the refresh to point at what changed. _RefreshReaderList copies the names and the selected name before it calls _FillReaderList, because that method clears the list. Afterwards _SelectReader takes the first name that is not among the copied ones. If there is none, it looks up the name selected earlier. If that is gone as well, the index stays at -1 and nothing is selected, which is a valid value even for an empty list box.

A second example shows the fallback. The list holds "Leser A" and "Leser B", and "Leser B" is selected at index 1. The user unplugs "Leser A" and refreshes. The new list holds only "Leser B", which was known before, so the search for a new name yields -1. The lookup by name then finds it at index 0 and selects it there. Restoring the old index 1 would have been out of range, which is why I remember the text and not the position.

New is measured against the previous listing, not against everything seen since the dialog opened. That has a useful consequence: unplugging a reader, refreshing, plugging it back in and refreshing again selects exactly that reader, so a user with several similar devices can tell which is which. The cost is that after a query that finds nothing, every reader in the next listing counts as new and the first of them is selected. I accept that, since no earlier selection remains on screen.

The keyboard needs care. The OK button is both accept and cancel button, and the comment at the top promises that Enter and Esc close the dialog. In Windows Forms a focused button takes Enter for itself, so after a click on the refresh button Enter would query again and not close. I move the focus to the list box at the end of each refresh, which hands Enter back to OK. Only someone who tabs onto the refresh button gets a refresh from Enter, and the comment has to say so.

F5 goes through ProcessCmdKey, because that sees the key whichever control has the focus, including the list box, without turning on key preview. Only plain F5 is compared, so combinations with Ctrl, Alt or Shift go on to the base class together with every other key. The button label carries the key in brackets, so the shortcut does not have to be guessed.

The button sits at the left of the command panel, 16 from the edge and 144 wide, so it ends at 160 on a panel laid out 536 wide. It is anchored to the bottom left and should stay well clear of OK on the right. It gets no DialogResult, so clicking it cannot close the form. Giving it its parent before OK puts it first in the panel's tab order, matching the order from left to right.

There is also the matter of feedback. Clearing and refilling happen within one handler, so without help the list would repaint only once at the end. Calling Update right after the items are cleared lets the empty list be painted before the query runs, which matters if the smart-card service takes a moment to answer. On opening, the form is not yet visible and the call has no visible effect.

Both admin main forms construct the dialog with their own icon and text, and the constructor keeps that signature. A test needs a substitute for the reader source, or a manual run with real devices. It should pin down that a new reader is selected, that an earlier selection survives a change of position, that a vanished selection leaves nothing selected, that an empty result clears the list and shows the box, and that Enter closes the dialog after a refresh by button and by F5.

@@ -2,8 +2,10 @@
  * A dialog that lists the smart-card readers reported by the PC/SC subsystem. OnLoad fills the
  * list through _FillReaderList, which obtains a resource manager from FinSecurityMediaSmartCard,
  * queries the reader names and then releases the manager. It shows an error box when the subsystem
- * is unavailable or no reader is found. The single OK button is both accept and cancel button, so
- * Enter and Esc close the dialog with DialogResult.OK.
+ * is unavailable or no reader is found. The refresh button and the F5 key repeat the query through
+ * _RefreshReaderList, which also selects a reader that was not listed before. The OK button is both
+ * accept and cancel button, so Esc closes the dialog with DialogResult.OK, and so does Enter unless
+ * the refresh button has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private Label m_aBodyLabel;
         private ListBox m_aReadersListBox;
         private Panel m_aCommandPanel;
+        private Button m_aRefreshButton;
         private Button m_aOKButton;
 
         // Construction
@@ -51,6 +54,7 @@
             m_aBodyLabel = new Label();
             m_aReadersListBox = new ListBox();
             m_aCommandPanel = new Panel();
+            m_aRefreshButton = new Button();
             m_aOKButton = new Button();
 
             m_aCommandPanel.SuspendLayout();
@@ -94,6 +98,14 @@
             m_aCommandPanel.Bounds = new Rectangle(0, 312, 536, 56);
             m_aCommandPanel.Dock = DockStyle.Bottom;
 
+            m_aRefreshButton.Font = FinUI.FormFont;
+            m_aRefreshButton.ForeColor = FinUI.ControlForeColor;
+            m_aRefreshButton.FlatStyle = FlatStyle.System;
+            m_aRefreshButton.Text = "Aktualisieren (F5)";
+            m_aRefreshButton.Bounds = new Rectangle(16, 16, 144, 24);
+            m_aRefreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_aRefreshButton.Click += new EventHandler(_OnRefreshButtonClick);
+
             m_aOKButton.Font = FinUI.FormFont;
             m_aOKButton.ForeColor = FinUI.ControlForeColor;
             m_aOKButton.FlatStyle = FlatStyle.System;
@@ -108,6 +120,7 @@
             m_aBodyLabel.Parent = this;
             m_aReadersListBox.Parent = this;
             m_aCommandPanel.Parent = this;
+            m_aRefreshButton.Parent = m_aCommandPanel;
             m_aOKButton.Parent = m_aCommandPanel;
 
             m_aCommandPanel.ResumeLayout(false);
@@ -120,6 +133,75 @@
             base.OnLoad(e);
 
             _FillReaderList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                _RefreshReaderList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _OnRefreshButtonClick(object sender, EventArgs e)
+        {
+            _RefreshReaderList();
+        }
+
+        /// <summary>
+        /// Queries the readers again, so that a reader which was connected or installed while the
+        /// dialog is open shows up without reopening it.
+        /// </summary>
+        private void _RefreshReaderList()
+        {
+            // Remember the current state, because filling the list clears it
+
+            List<string> aPreviousList = new List<string>();
+
+            foreach (string sProduct in m_aReadersListBox.Items)
+            {
+                aPreviousList.Add(sProduct);
+            }
+
+            string sPreviousSelection = m_aReadersListBox.SelectedItem as string;
+
+            _FillReaderList();
+            _SelectReader(aPreviousList, sPreviousSelection);
+
+            // A focused refresh button would take the Enter key from the OK button.
+            m_aReadersListBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first reader that is not contained in the previous list. If there is none,
+        /// the previous selection is restored by name, as its position may have changed. Nothing
+        /// is selected if that reader is gone, too.
+        /// </summary>
+        private void _SelectReader(List<string> aPreviousList, string sPreviousSelection)
+        {
+            int nSelect = -1;
+
+            for (int i = 0; i < m_aReadersListBox.Items.Count; ++i)
+            {
+                if (!aPreviousList.Contains((string)m_aReadersListBox.Items[i]))
+                {
+                    nSelect = i;
+                    break;
+                }
+            }
+
+            if ((nSelect < 0) && (sPreviousSelection != null))
+            {
+                nSelect = m_aReadersListBox.Items.IndexOf(sPreviousSelection);
+            }
+
+            m_aReadersListBox.SelectedIndex = nSelect;
         }
 
         /// <summary>
@@ -129,7 +211,9 @@
         /// </summary>
         private int _FillReaderList()
         {
+            // Paint the empty list at once, so that a refresh is visible while the query runs.
             m_aReadersListBox.Items.Clear();
+            m_aReadersListBox.Update();
 
             SCardResourceManager aCardManager = FinSecurityMediaSmartCard.GetCardResourceManager();
 
